The keyboard listener passes on the keyboard state on every layout pass, so a screen is told "shown, 420 px" or "hidden" again and again while nothing about the keyboard has moved. A screen that resizes, scrolls or animates in response has to filter the repeats itself.

Let a screen choose, when it creates the KeyboardListener, to be told only when the keyboard appears, disappears or changes height. It should still learn the current state once after each registration. Code that creates the listener as it does today must keep getting a call on every pass.

OnGlobalLayout works out keyboardHeight and then goes straight to a two-way branch: zero or less calls OnHideKeyboard, anything else calls OnShowKeyboard with the height. Nothing is remembered between passes. The summary on the method says as much, warning that the change listener may get repeated show or hide calls with the same state. Global layout passes happen for many reasons unrelated to the keyboard, such as a view changing its visibility or a text field growing by a line, so the repeats are a normal part of use.

That matters most for a receiver whose reaction itself causes layout. If a screen sets padding or scrolls to a field in OnShowKeyboard, the next pass brings the same call again, and an animation started there may be restarted. Each such receiver has to keep its own last height to protect itself. The information needed for the comparison is already in this class, at the moment it decides what to report, so this is the natural place to do the filtering.

I do not want to filter for everyone. A receiver may rely on the repeated calls today, for instance to re-apply a margin after its own views have been rebuilt. I have not checked what the implementations of IOnKeyboardChangeListener do with them, so the safe course is to make the quieter behaviour a choice. The two-argument constructor keeps its signature and passes false to a new three-argument one, where the third argument, reportChangesOnly, turns the filtering on.

An optional parameter on the existing constructor would also have compiled for source callers. I prefer a second constructor because the existing signature then stays in the class exactly as it is, and each form can say in its own summary what the receiver will get. The cast of the root view's Context to Activity stays in the constructor that does the work, and the short one reaches it through the chain, so a caller passing an unsuitable view meets the same failure as now.

For the comparison I need one remembered value. A boolean for visible or hidden would be too coarse: the keyboard can change height while it stays open, for example when a suggestion strip appears, and a screen that lays itself out by the height has to hear about that. So I keep the height last reported, with 0 standing for hidden. The field is a nullable int, because "nothing reported yet" must differ from "reported as hidden"; starting at 0 would swallow the first hide call and leave a new receiver without any initial state.

The hidden side needs some care. The present branch treats every value of zero or below as hidden, and the subtraction can go below zero when the navigation bar's height is subtracted although the bar does not take up that space in the visible frame. If I compared raw values, a move from 0 to -120 would look like a change and cause a second hide call. I therefore turn anything not above zero into 0 before comparing. The boundary between hidden and shown does not move, since positive heights pass through untouched.

Take the figures from the comment above the calculation: a root height of 2000, a status bar of 60, a navigation bar of 120 and a visible frame of 1400 give 420. Three passes in that state make three OnShowKeyboard(420) calls at present. With reportChangesOnly set, the first pass finds no remembered height and reports 420, and the next two find 420 equal to 420 and return without a call. With the two-argument constructor all three calls are still made.

Now let the frame grow to 1820, which gives 0, and then to 1940, which gives -120. Today that is two OnHideKeyboard calls. In the new mode the first differs from 420, so it is reported as hidden and 0 is remembered; the second becomes 0 as well and stays silent. If the keyboard then comes back at 480, that differs from 0 and OnShowKeyboard(480) follows.

The order of calling and remembering is deliberate. The height is stored only after the receiver's method has returned. If the receiver throws, the exception still ends in the catch block of OnGlobalLayout and is reported through MobileAlertManager, and because the state was not stored, the next layout pass tries again. Storing first would mean that one failed call leaves the screen out of step until the keyboard next changes. This matches Register, which sets its flag only once the observer has been added.

Registration is the other place that must know about the remembered height. A screen may well unregister while it is in the background and register again on return, and in between the keyboard can have changed or the screen can have been laid out afresh. If the old height survived, a keyboard still at 420 would produce no call at all after coming back. Clearing the value in Register, just before the observer is added, makes the first pass after each registration report the state. A Register call made while already registered returns before that point, so it does not cause an extra report.

I put the comparison, the two calls and the storing into a small private method, so that OnGlobalLayout keeps to measuring and then hands over the number. The comments that describe the reporting need to follow as well: the note at the top of the file and the summary on OnGlobalLayout would otherwise suggest that repeats are always possible. The worked example above the calculation stays correct, since 420 still means shown and 0 still means hidden.

A test should use a receiver that counts calls and records heights. With the two-argument form, equal passes must each produce a call. With changes only, it should pin down one call for repeated 420, a further call when 420 becomes 480, a single hide for 0 followed by a negative value, an initial hide when the first measurement is 0, and a fresh report after Unregister and Register with an unchanged height. A receiver that throws once and then gets the same height again covers the retry. Since the measuring reads a real window, these probably have to run on a device or emulator.

@@ -2,9 +2,10 @@
  * Reports soft-keyboard visibility and height by measuring how much of the window is hidden on
  * each layout pass. On every global layout, the root view's height minus the status bar, the
  * navigation bar and the visible display frame gives the keyboard height. The listener is told
- * show (with that height) or hide. Registration is tracked so that repeated Register or Unregister
- * calls do not add or remove the observer twice. Errors in any step are reported instead of
- * thrown.
+ * show (with that height) or hide, either on every layout pass or, if chosen at construction, only
+ * when the state differs from the one last reported. Registration is tracked so that repeated
+ * Register or Unregister calls do not add or remove the observer twice. Errors in any step are
+ * reported instead of thrown.
  */
 using System;
 using Android.App;
@@ -25,17 +26,36 @@
         private Activity mActivity;
         private bool mRegistered;
 
+        private readonly bool mReportChangesOnly;
+        // The keyboard height last reported, with 0 for hidden. It is null as long as nothing has
+        // been reported since the last registration.
+        private int? mLastReportedHeight;
+
+        /// <summary>
+        /// Creates a listener that reports the keyboard state on every layout pass.
+        /// </summary>
         public KeyboardListener(View rootLayout, IOnKeyboardChangeListener onKeyboardChangeListener)
+            : this(rootLayout, onKeyboardChangeListener, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that, if reportChangesOnly is true, reports the keyboard state once
+        /// after each registration and then only when the keyboard appears, disappears or changes
+        /// its height. If it is false, the state is reported on every layout pass.
+        /// </summary>
+        public KeyboardListener(View rootLayout, IOnKeyboardChangeListener onKeyboardChangeListener, bool reportChangesOnly)
         {
             mRootLayout = rootLayout;
             mOnKeyboardChangeListener = onKeyboardChangeListener;
+            mReportChangesOnly = reportChangesOnly;
             // The root view's Context must be an Activity, or this cast throws.
             mActivity = (Activity) rootLayout.Context;
         }
 
         /// <summary>
         /// Runs on every layout pass, so the change listener may get repeated show or hide calls
-        /// with the same state.
+        /// with the same state, unless this listener was created to report changes only.
         /// </summary>
         public void OnGlobalLayout()
         {
@@ -64,19 +84,36 @@
                 // frame of 1820 gives 0, reported as hidden.
                 int keyboardHeight = mRootLayout.RootView.Height - statusBarHeight - navigationBarHeight - displayFrame.Height();
 
-                if (keyboardHeight <= 0)
-                {
-                    mOnKeyboardChangeListener.OnHideKeyboard();
-                }
-                else
-                {
-                    mOnKeyboardChangeListener.OnShowKeyboard(keyboardHeight);
-                }
+                ReportKeyboardHeight(keyboardHeight);
             }
             catch (Exception ex)
             {
                 MobileAlertManager.Alert(ex, nameof(KeyboardListener) + "." + nameof(OnGlobalLayout) + "()");
             }
+        }
+
+        private void ReportKeyboardHeight(int keyboardHeight)
+        {
+            // Zero and all negative values mean hidden, so they count as one and the same state.
+            int heightToReport = keyboardHeight > 0 ? keyboardHeight : 0;
+
+            if (mReportChangesOnly && mLastReportedHeight == heightToReport)
+            {
+                return;
+            }
+
+            if (heightToReport == 0)
+            {
+                mOnKeyboardChangeListener.OnHideKeyboard();
+            }
+            else
+            {
+                mOnKeyboardChangeListener.OnShowKeyboard(heightToReport);
+            }
+
+            // The height is stored only after the call has succeeded, so a failed report is
+            // repeated on the next layout pass.
+            mLastReportedHeight = heightToReport;
         }
 
         public void Register()
@@ -88,6 +125,9 @@
 
             try
             {
+                // The keyboard may have changed while nobody was listening, so the first layout
+                // pass after a registration always reports the state.
+                mLastReportedHeight = null;
                 mRootLayout.ViewTreeObserver.AddOnGlobalLayoutListener(this);
                 // The flag is set only after the listener is actually added, so a failed add can
                 // be retried.
